When the bar has a back command that cannot run at the moment, the back button always collapses. Anything laid out next to it can then shift each time the command's availability changes. Let a bar choose how the button appears in that state, for example keeping its space or staying on screen. Bars that choose nothing, and bars without a back command, must behave as they do today.

UpdateBackVisibility makes a two-way decision. If BackCommand is set and CanExecute(null) returns true, _backButton becomes Visible; in every other case it becomes Collapsed. That merges two different situations: a bar with no back command at all, and a bar whose back command is only temporarily unable to run. Collapsed is right for the first. In the second it takes the button out of layout, so a command that toggles while a page is busy probably makes the title jump sideways and back.

I want the second situation to be configurable per bar, so I add a dependency property, BackUnavailableVisibility, of type Visibility with a default of Collapsed. A bool such as "keep the space" would cover Hidden but not a button that stays on screen, whereas Visibility expresses all three results and is already the type that gets assigned to the button. Setting _backButton.Visibility from outside is no real alternative, because the next run of UpdateBackVisibility overwrites it. A dependency property also lets a style or a binding supply the choice, in the same way as BackCommand.

The null command stays separate and always collapses the button. Reserving space for, or showing, a back button that has nothing to run would be misleading, so the new property deliberately has no say there. When the command can run, the button is Visible whatever the property holds. With the property set to Visible, the button remains on screen while the command cannot run. Whether it then looks disabled depends on the template binding the button's Command, which is probably so but still has to be checked. The new code only decides visibility.

Take a bar whose BackCommand is set and whose CanExecute(null) returns false. The present expression yields Collapsed. Under the new lines the result is still Collapsed if the property is left alone, but Hidden if the property is Hidden, so the button keeps its slot. If CanExecute(null) then returns true, both versions give Visible. For a bar with a null BackCommand and the property set to Hidden, the new lines still give Collapsed.

The property can change while the command is unavailable, so it needs a change callback that calls UpdateBackVisibility; otherwise the button would keep the old state until the command next raised CanExecuteChanged. A change that arrives before _backButton is known is harmless, because the method returns early, and the value is read again on the next update. A test should pin down the default giving Collapsed for an unavailable command, Hidden and Visible being honoured for the same command, a null command collapsing regardless of the property, and a change of the property taking effect at once on a templated bar.

@@ -49,6 +49,16 @@
             typeof(DetailBar),
             new PropertyMetadata(null, OnBackCommandChanged));
 
+    /// <summary>
+    /// Visibility of the back button while BackCommand is set but cannot run. Hidden keeps the
+    /// button's space in the layout; a bar without a BackCommand always collapses the button.
+    /// </summary>
+    public static readonly DependencyProperty BackUnavailableVisibilityProperty =
+        DependencyProperty.Register(nameof(BackUnavailableVisibility),
+            typeof(Visibility),
+            typeof(DetailBar),
+            new PropertyMetadata(Visibility.Collapsed, OnBackUnavailableVisibilityChanged));
+
     public static readonly DependencyProperty CloseCommandProperty =
         DependencyProperty.Register(nameof(CloseCommand),
             typeof(ICommand),
@@ -117,6 +127,12 @@
     {
         get { return (ICommand)GetValue(BackCommandProperty); }
         set { SetValue(BackCommandProperty, value); }
+    }
+
+    public Visibility BackUnavailableVisibility
+    {
+        get { return (Visibility)GetValue(BackUnavailableVisibilityProperty); }
+        set { SetValue(BackUnavailableVisibilityProperty, value); }
     }
 
     public ICommand CloseCommand
@@ -283,13 +299,23 @@
         UpdateBackVisibility();
     }
 
+    private static void OnBackUnavailableVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is DetailBar bar)
+            bar.UpdateBackVisibility();
+    }
+
     private void UpdateBackVisibility()
     {
         if (_backButton == null)
             return;
-        // The back button shows only when a command is set and CanExecute(null) returns true; a
-        // null command yields null, which is not true, so the button collapses.
-        _backButton.Visibility = BackCommand?.CanExecute(null) == true ? Visibility.Visible : Visibility.Collapsed;
+        // Without a command there is nothing to go back to, so the button always collapses. A
+        // command that cannot run right now leaves the choice to BackUnavailableVisibility.
+        var command = BackCommand;
+        if (command == null)
+            _backButton.Visibility = Visibility.Collapsed;
+        else
+            _backButton.Visibility = command.CanExecute(null) ? Visibility.Visible : BackUnavailableVisibility;
     }
 
     protected override AutomationPeer? OnCreateAutomationPeer()
